The Office integration settings keep Word, Excel and PowerPoint extensions as comma-separated strings. Every consumer has to split and interpret them on its own, and nothing answers the question the settings exist for: which Office application handles this file? A hand-edited value such as "doc, .DOCX" yields pieces with spaces, dots or capitals, which a plain comparison never matches. The settings should offer a reliable way to get each list in clean form and to find the Office application for a file name. That lookup must tolerate such formatting and respect the Office enable switch. The stored format must stay unchanged.

The struct keeps three Office extension fields, MSOfficeWordExts, MSOfficeExcelExts and MSOfficePowerPointExts. Each is a single string, and Initialize fills them with "doc,docx", "xls,xlsx" and "ppt,pptx". Next to them sits MSOfficeEnable, which Initialize sets to false. The field comment says the lists are comma-separated and carry no dots. Nothing in the struct enforces that or reads the lists. The Word, Excel and PowerPoint classes each split their own field on ',' and loop over the raw pieces. The Office entry point checks MSOfficeEnable separately. Any cleanup of the pieces, and any decision about which application owns a file, is left to each consumer.

That is a gap in this file's own job. These are saved settings, and XmlSerializer writes the string fields as they are, so a user or administrator can edit them by hand. "doc, docx" is a natural thing to type. Splitting it on ',' gives "doc" and " docx", and the second piece carries a leading space that will never equal "docx". The same goes for ".doc,.docx" or "DOC,DOCX", and a trailing comma gives an empty piece. The settings only stay meaningful if their values are read in one agreed way. The struct that owns the values is the right place to define that reading.

I want two capabilities. The first returns each list in clean form: every entry trimmed, stripped of leading dots and lower-cased, with empty entries and duplicates dropped. The second takes a file name and says whether Word, Excel, PowerPoint or none of them handles it. To express that answer I add a small public enum beside the struct in the same namespace, with None, Word, Excel and PowerPoint. A bool per application would force callers into three calls and leave the "none" case implicit. A string name would be easy to mistype.

I keep the stored format exactly as it is. Turning the fields into List<string> would look tidier. It would also change the XML layout and break every saved settings file, and it would break the three Split(',') calls in the Office classes. So the string fields stay, Initialize keeps assigning the same values, and the new members only read them. Those three consumers keep compiling and keep getting the same strings. Moving them onto the parsed arrays is up to their owners later.

The new members are methods, not properties. XmlSerializer ignores methods, so nothing new can leak into the saved XML. It already skips read-only properties such as MutexDecryptPassword and IsMutexAvailable, but methods make the intent unmistakable. The defaults go into three public constants, and Initialize assigns from them. This keeps the literals in one place, lets a settings screen offer "reset to default" without copying strings, and means tests can compare against the constants. XmlSerializer does not serialize const members, so the saved format is untouched. The values are the same as before, so every caller that reads the fields after Initialize sees the same text.

A private static helper splits a list on ',' and normalises each piece with Trim, TrimStart('.') and ToLowerInvariant. I use the invariant lower-casing so the result does not depend on the machine's culture. A second small helper does the normalising so that the file's extension and the list entries go through exactly the same steps. If a field is null, for example on a struct created with new SystemSettingData() and never passed to Initialize, the helper returns an empty array instead of throwing. That is simply what "no extensions configured" means here, not a general null guard.

The lookup takes the extension from the text after the last dot, and only when that dot comes after the last '\' or '/'. I do not use System.IO.Path.GetExtension because on the .NET Framework it throws on characters it considers invalid. A settings lookup should answer None instead of failing on an odd name. It also saves an extra import. With my rule, "C:\work\dir.v2\file" has its last dot before the last separator, so it has no extension and gives None. A name such as ".docx" counts as extension "docx", which matches what Path.GetExtension would report.

The lookup honours MSOfficeEnable. When the flag is false, which is the default from Initialize, it returns None for every file. The question it answers is "which integration handles this file", and a disabled integration handles nothing. A caller that wants the raw lists regardless of the flag can use the array methods, which ignore the flag. An empty or null file name also gives None, and so does a name whose extension is empty after normalising, such as "report.".

If one extension appears in two lists, the lookup checks Word, then Excel, then PowerPoint, and returns the first match. This is deterministic and mirrors the order of the fields. I document it on the method so nobody relies on anything else.

Take an example with the defaults and MSOfficeEnable set to true. Today "REPORT.DOCX" has nothing in the struct to ask. A consumer splitting "doc,docx" gets "doc" and "docx", and whether it matches "DOCX" depends entirely on its own comparison. With the new lines the extension normalises to "docx", and the Word array is { "doc", "docx" }, so the result is Word. Now say an administrator saved MSOfficeExcelExts as " xls, .XLSX ,". Splitting it today gives " xls", " .XLSX " and "", and none of those equals "xlsx". The new Excel array is { "xls", "xlsx" }, and "budget.xlsx" gives Excel.

Comments need care. The field comment currently says each list is a string "without dots". That is still the preferred form, so I keep it, and add that the lookup methods tolerate surrounding spaces, leading dots and upper case and skip empty entries. The header comment of the file describes what the struct offers, so I add a sentence about the Office lookup. The Initialize line comments stay accurate because the assigned values do not change, only where they come from.

A test should pin down several things. The array methods on the defaults return exactly { "doc", "docx" }, { "xls", "xlsx" } and { "ppt", "pptx" }. A messy value such as " .DOC , docx,,doc " parses to { "doc", "docx" }, with order kept and the duplicate dropped. The lookup returns None while MSOfficeEnable is false and the expected application once it is true. Upper-case file names match. A dot inside a folder name does not count as an extension. A fresh struct that never went through Initialize returns empty arrays and None instead of throwing. Finally, an extension listed under both Word and Excel resolves to Word.

@@ -5,7 +5,9 @@
  * are used, because a default struct leaves them null. The public fields are what XmlSerializer
  * reads and writes, except those marked XmlIgnore. The ErgoMutex password is stored encrypted as
  * hex in MutexPassword and decrypted on demand by MutexDecryptPassword, which caches the plain
- * text in a private field that ClearSQLServerPassword resets.
+ * text in a private field that ClearSQLServerPassword resets. The Office extension lists stay
+ * comma-separated strings in the saved XML; the struct also returns them as cleaned arrays and
+ * can tell which Office application, if any, handles a given file name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 namespace ObmeLix.Setting
 {
+    /// <summary>
+    /// CnMSOfficeが対象とするアプリケーションの種類
+    /// </summary>
+    public enum MSOfficeApplication
+    {
+        None,                                           // 対象外
+        Word,                                           // Word
+        Excel,                                          // Excel
+        PowerPoint,                                     // PowerPoint
+    }
+
     /// <summary>
     /// システム設定データ
     /// </summary>
@@ -111,11 +124,19 @@
         public bool         MSOfficeEnable;                 // CnMSOfficeの有効化
         /// <summary>
         /// Each extension list is a single comma-separated string without dots, for example
-        /// "doc,docx" for Word.
+        /// "doc,docx" for Word. The array and lookup methods also accept entries with surrounding
+        /// spaces, a leading dot or upper-case letters, and skip empty entries.
         /// </summary>
         public string       MSOfficeWordExts;               // CnMSOfficeのWordの拡張子
         public string       MSOfficeExcelExts;              // CnMSOfficeのExcelの拡張子
         public string       MSOfficePowerPointExts;         // CnMSOfficeのPowerPointの拡張子
+
+        /// <summary>
+        /// Default extension lists that Initialize assigns to the three fields above.
+        /// </summary>
+        public const string DefaultMSOfficeWordExts       = "doc,docx";   // CnMSOfficeのWordの既定拡張子
+        public const string DefaultMSOfficeExcelExts      = "xls,xlsx";   // CnMSOfficeのExcelの既定拡張子
+        public const string DefaultMSOfficePowerPointExts = "ppt,pptx";   // CnMSOfficeのPowerPointの既定拡張子
 
         public bool         CADSUPEREnable;                 // CnCADSUPERの有効化
         public bool         SolidWorksEnable;               // CnSolidWorksの有効化
@@ -204,6 +225,76 @@
             }
         }
         
+    #endregion
+
+    #region MSOffice
+
+        /// <summary>
+        /// CnMSOfficeのWordの拡張子を配列で返す関数
+        /// </summary>
+        public string[] GetMSOfficeWordExtArray()
+        {
+            return ParseExtList(MSOfficeWordExts);
+        }
+
+        /// <summary>
+        /// CnMSOfficeのExcelの拡張子を配列で返す関数
+        /// </summary>
+        public string[] GetMSOfficeExcelExtArray()
+        {
+            return ParseExtList(MSOfficeExcelExts);
+        }
+
+        /// <summary>
+        /// CnMSOfficeのPowerPointの拡張子を配列で返す関数
+        /// </summary>
+        public string[] GetMSOfficePowerPointExtArray()
+        {
+            return ParseExtList(MSOfficePowerPointExts);
+        }
+
+        /// <summary>
+        /// ファイル名からCnMSOfficeの対象アプリケーションを調べる関数
+        /// Returns None while MSOfficeEnable is false. When an extension appears in more than one
+        /// list, Word is checked first, then Excel, then PowerPoint.
+        /// </summary>
+        public MSOfficeApplication GetMSOfficeApplication(string fileName)
+        {
+            if (MSOfficeEnable == false || string.IsNullOrEmpty(fileName))
+            {
+                return MSOfficeApplication.None;
+            }
+
+            // フォルダ名の中のドットは拡張子として扱わない
+            int sep = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= sep)
+            {
+                return MSOfficeApplication.None;
+            }
+
+            string ext = NormalizeExt(fileName.Substring(dot + 1));
+            if (ext.Length == 0)
+            {
+                return MSOfficeApplication.None;
+            }
+
+            if (Array.IndexOf(GetMSOfficeWordExtArray(), ext) >= 0)
+            {
+                return MSOfficeApplication.Word;
+            }
+            if (Array.IndexOf(GetMSOfficeExcelExtArray(), ext) >= 0)
+            {
+                return MSOfficeApplication.Excel;
+            }
+            if (Array.IndexOf(GetMSOfficePowerPointExtArray(), ext) >= 0)
+            {
+                return MSOfficeApplication.PowerPoint;
+            }
+
+            return MSOfficeApplication.None;
+        }
+
     #endregion
 
         /// <summary>
@@ -255,9 +346,9 @@
             data.MutexHideCompareStr      = true;
             data.MutexHideCompareFilePatterns = new string[]{"*.sld*","*.png","*.bmp","*.jpg" };
             data.MSOfficeEnable           = false;
-            data.MSOfficeWordExts         = "doc,docx";
-            data.MSOfficeExcelExts        = "xls,xlsx";
-            data.MSOfficePowerPointExts   = "ppt,pptx";
+            data.MSOfficeWordExts         = DefaultMSOfficeWordExts;
+            data.MSOfficeExcelExts        = DefaultMSOfficeExcelExts;
+            data.MSOfficePowerPointExts   = DefaultMSOfficePowerPointExts;
             data.CADSUPEREnable           = false;
             data.SolidWorksEnable         = false;
             data.SolidWorksWithRef        = true;
@@ -296,6 +387,43 @@
             // MutexPassword or MutexInitialCatalog so that a stale cached value is not returned.
             SQLServerPassword = string.Empty;
         }
+
+        /// <summary>
+        /// カンマ区切りの拡張子リストを正規化した配列に変換する関数
+        /// Empty entries and duplicates are dropped; the order of first appearance is kept.
+        /// </summary>
+        private static string[] ParseExtList(string exts)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(exts))
+            {
+                return list.ToArray();
+            }
+
+            foreach (string item in exts.Split(','))
+            {
+                string ext = NormalizeExt(item);
+                if (ext.Length > 0 && list.Contains(ext) == false)
+                {
+                    list.Add(ext);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 拡張子の前後の空白と先頭のドットを取り除き、小文字にする関数
+        /// </summary>
+        private static string NormalizeExt(string ext)
+        {
+            if (ext == null)
+            {
+                return string.Empty;
+            }
+
+            return ext.Trim().TrimStart('.').ToLowerInvariant();
+        }
     }
 
 }
